An address holds its street lines, city, state and zip as separate values but offers no way to get them as readable text. Each place that shows an address has to join the pieces itself and decide what to do about blanks. We want the address to supply its own display text: the street part, the city/state/zip part, and both on a single line. Blank pieces should leave no stray separators, a second street line already included in the street should not appear twice, and an undisclosed address should not show its street. Existing members and serialized data must stay as they are.

The address is a set of loose properties: Street, StateName, Zip, the Undisclosed and UnMapped flags, GeoId and the rest. Nothing near them turns those values into text a person would read, so the knowledge of how the pieces fit together ends up in whoever displays them. The mobile listing code tests City and State for blanks before adding Zip, the autocomplete code appends City and State behind its own blank checks, and the roster code adds Street2 to a street after a comma. Rules written that many times tend to drift apart.

The comment on Street makes this worse than simple repetition. It says Street is the full address with both lines combined, yet Street2 exists as a separate property. So a record may hold the second line inside Street, in Street2, or in both. A caller that always adds Street2 is right for one kind of record and wrong for another. With Street "12 Main St Apt 4" and Street2 "Apt 4", joining the two with a comma gives "12 Main St Apt 4, Apt 4".

I want three pieces of text, because displays probably differ in layout: FormatStreet for the first line, FormatLocality for city, state and zip, and FormatSingleLine for everything together. The last one only joins the other two, so the rules for blanks and for undisclosed streets live in one place each. I make them methods and not get-only properties, because common serializers write out public properties. This class probably travels as data, and a computed property would quietly add fields to the payload. Methods leave the serialized shape alone.

I also considered changing ToString to return the friendly text. That would alter what every existing caller of ToString receives, including any that reach it implicitly through string concatenation, so I leave it alone. A display caller should choose the format by name. For the same reason I do not move callers over here: each of them has its own layout, and switching one is a decision about that screen.

Blank handling goes into a small private helper, JoinParts, which drops null, empty and whitespace parts, trims the others and joins them. FormatLocality uses it twice: state and zip are joined with a space, and that result is joined to the city with a comma. With City "Springfield", State "IL" and Zip "62701" it gives "Springfield, IL 62701". With City and State both blank it gives just "62701", with no leading comma. When State is blank I fall back to StateName, since the full name reads better than a gap, and I note that in the StateName comment.

For the repeated second line, FormatStreet checks whether the trimmed street already ends with the trimmed Street2, ignoring case. A bare suffix test would be wrong: Street "12 Main St Apt 14" with Street2 "4" would count as already combined. Putting a space in front of both sides of the comparison requires a word boundary, so that example gives "12 Main St Apt 14, 4". The same leading space makes identical values match, so a record with the same text in both properties shows it once. A street that runs straight into its unit, such as "12 Main St#4" with Street2 "#4", still shows both, and I prefer that to guessing more loosely and losing a unit number.

Undisclosed has only a remark saying it may not be present on listings from some sources. I take it to mean that the street should be withheld, which is what the name suggests, and FormatStreet returns an empty string when it is set. FormatSingleLine then shows only the locality. The property itself still returns whatever was stored, so code that reads Street directly sees no difference. As the flag now has a visible effect, it gets a summary saying so.

Taking a complete example, Street "12 Main St", Street2 "Apt 4", City "Springfield", State "IL" and Zip "62701" give "12 Main St, Apt 4, Springfield, IL 62701" on one line. If Street is already "12 Main St Apt 4", the result is "12 Main St Apt 4, Springfield, IL 62701". With Undisclosed set, either record gives "Springfield, IL 62701". Today a caller has to produce each of those by hand.

Tests should pin those three results, along with the "Apt 14" and "4" pair, a blank State with StateName filled in, and a new Address with nothing set, for which all three methods should return an empty string and not throw. A case with only a zip and one with only Street2 are also worth having, because that is where stray separators usually show up. The new code needs System for the string comparison and System.Linq for filtering the parts, both from the standard library.

@@ -1,5 +1,7 @@
 namespace Torbero.Domain.Models.RealEstate
 {
+    using System;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Gets/Sets the Street Full address with Line1 and Line 2 combined. 
-        /// Line2 is optional.
+        /// Line2 is optional, and may be given in <see cref="Street2"/> instead or as well;
+        /// <see cref="FormatStreet"/> shows it once in either case.
         /// </summary>
         public string Street { get; set; }
 
@@ -37,7 +40,7 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Gets/Sets the state name.
+        /// Gets/Sets the state name. Formatted addresses use it when <see cref="State"/> is blank.
         /// </summary>
         public string StateName { get; set; }
 
@@ -46,6 +49,9 @@
         /// </summary>
         public string Zip { get; set; }
 
+        /// <summary>
+        /// Gets/Sets whether formatted addresses leave out the street lines.
+        /// </summary>
         /// <remarks>Note: for coding use only, may not be present on Listings from some MLSes.</remarks>
         public bool Undisclosed { get; set; }
 
@@ -57,6 +63,49 @@
         /// May not be persisted.
         /// </summary>
         public int? GeoId { get; set; }
+
+        /// <summary>
+        /// Writes the street lines for display, separated by a comma.
+        /// Empty when the address is undisclosed.
+        /// </summary>
+        public string FormatStreet()
+        {
+            if (this.Undisclosed)
+            {
+                return string.Empty;
+            }
+
+            string street = (this.Street ?? string.Empty).Trim();
+            string line2 = (this.Street2 ?? string.Empty).Trim();
+
+            // Street may already end with line 2; the space keeps "4" from matching "Apt 14".
+            bool combined = (" " + street).EndsWith(" " + line2, StringComparison.OrdinalIgnoreCase);
+
+            return combined ? street : JoinParts(", ", street, line2);
+        }
+
+        /// <summary>
+        /// Writes the city, state and zip for display, e.g. "Springfield, IL 62701".
+        /// Blank parts are skipped along with their separators.
+        /// </summary>
+        public string FormatLocality()
+        {
+            string state = string.IsNullOrWhiteSpace(this.State) ? this.StateName : this.State;
+            return JoinParts(", ", this.City, JoinParts(" ", state, this.Zip));
+        }
+
+        /// <summary>
+        /// Writes the whole address for display on a single line.
+        /// </summary>
+        public string FormatSingleLine()
+        {
+            return JoinParts(", ", this.FormatStreet(), this.FormatLocality());
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
         /// <inheritdoc/>
         public override string ToString()
